Every engine fact exercises one object on its own: one loader key, one button, one sprite, one battle entity. The game never runs that way. The window's mouse calls are static and reach every live button, several sprites animate at once, and battles poll several entities side by side. The suite also never checks that saving one value keeps the rest of the document, or that the pressed picture really goes away after a release.

Extend the tests to cover these shared and multi-instance situations, and sharpen the existing checks. No current check should become weaker.

Each fact in this suite proves one rule on a single instance. The loader fact sets `$.current_level`, saves, and reads it back through a second `LALoader`. The button fact drives one `LAButton` through `Window.MouseDown` and `Window.MouseUp`. The animation fact plays a single non-looping "death" on one `LSprite`. The battle fact polls one `BattleEntity` with agility 8. Each rule is pinned, but the situations the game actually creates are missing. Those are the ones where several objects share something: the static window, the animation timers, or a saved document.

The loader fact has a specific gap. After `SaveFile` it reads back only the key it changed. The JSON it wrote also holds `Level_0.start` as `[5, 5]`. If a save wrote out only the touched path, or dropped sibling objects, the fact would still pass. I want the reloaded loader to report both `Level_1` for the level and `{5, 5}` for the start. To do that I keep the second loader in a local instead of using it inline, so the same freshly read copy answers both questions. The comment about the second loader proving the save reached the file stays true. I add a short note saying the whole document survives.

The button fact checks pictures in only one direction. After a press at (150,120) it asserts that `pressedPic.Visible` is true. After releasing at (500,500) it asserts that `pic.Visible` is true. It never checks that the pressed picture is hidden again. A button that showed both pictures at once would pass. I add `Assert.False(button.pressedPic.Visible)` beside the existing check after the release away from the button. I add the same pair of checks after the real click at (399,159). That is where a click handler could plausibly forget to restore the picture, because the click path differs from the cancel path.

The larger gap is that `Window.MouseDown` and `Window.MouseUp` are static. They go to every button that exists, not to one particular button. The single-button fact cannot tell whether a button decides "over me" from its own rectangle or from some shared state. I add a fact with two buttons. `upper` is placed at (100,100), as the existing fact does. `lower` is placed at (100,300), using the same pictures. I press and release at (150,320), which is the same offset from `lower` as (150,120) is from the original button. Then `lower` should count one click, `upper` none, and `upper` should keep showing its normal picture while `lower` shows its pressed one.

Next, a press over `upper` released over `lower` must be a click for neither. The existing fact already establishes that the release must land over the button that was pressed. This case asks whether the second button wrongly accepts a release it never saw pressed. Finally, a press and release at (150,120) clicks `upper` once and leaves `lower` at one. This depends on the two rectangles not overlapping. The existing fact shows (399,159) still inside a button placed at (100,100), so the button is probably about sixty pixels tall, and a button starting at y=300 sits well clear of it. I end the fact by destroying both buttons, as the existing fact destroys its one. That way neither stays hooked into the static window for later facts.

For sprites, the existing fact starts one one-shot animation with a 20 ms interval. It waits up to 100 × 30 ms for `ends` to become nonzero, then sleeps 100 ms more and requires exactly one end and frames `{false, false, true}`. Two sprites animating at once probably each run their own timer. If the end callback or the frame index were shared, one sprite's finish could fire the other's callback, or advance frames it does not own.

The new fact builds two sprites, at cells (2,3) and (6,3), each with its own freshly loaded idle frames and its own three death frames. It gives each a separate counter and plays both. The wait loop continues until both counters are nonzero, within the same 100-iteration bound. After the same extra 100 ms, each counter must be exactly 1 and each frame array must read `{false, false, true}`.

I leave out position checks for the second sprite. The 96 for `LeftTop.X` at cell 2 suggests 48 pixels per cell. But I do not know the golem frame's width, so asserting that one sprite's point is outside the other would rest on a guess.

For battle readiness, the existing sequence `{false, false, true, false, true}` at agility 8 says the gauge keeps its excess when the entity becomes ready. From that pattern, 16 is below the threshold and 24 reaches it, and after the first turn two more polls reach it again. That probably puts the threshold somewhere above 16 and at most 20. I do not want to hard-code that threshold. The new fact therefore compares two entities over the same ten polls. An agility-16 entity should get strictly more turns than an agility-8 one. Over ten polls the slower one gathers 80 and the faster one 160, so under any threshold in that range the faster one gets roughly twice as many turns. With a threshold of 20 that is 4 against 8.

The same fact pins independence. A fresh agility-8 entity, created after the others have been polled, must still produce exactly `{false, false, true, false, true}` over its first five polls. That shows its gauge starts at zero no matter what other entities have done. Setting the faster entity's `hp` to 0 must make its `GetDeath` true while the fresh one's stays false. So death is a property of one entity and not a shared battle flag.

None of the existing assertions is removed or loosened. Every added call, including the constructors, `OnClick`, `pic` and `pressedPic`, `AddAnim`, `PlayAnim`, `AddAction`, `GetDeath` and `GetValue<int[]>`, is already used elsewhere in this suite in the same form, and `Count` comes from `System.Linq`, which the file already imports. No new import is needed.

@@ -41,7 +41,11 @@
             loader.SaveFile();
             // A second loader on the same path proves the save reached the file and not just
             // memory.
-            Assert.Equal("Level_1", new LALoader(path).GetValue<string>("$.current_level"));
+            LALoader reloaded = new LALoader(path);
+            Assert.Equal("Level_1", reloaded.GetValue<string>("$.current_level"));
+            // Saving one value writes the whole document back, so the level data beside it
+            // survives.
+            Assert.Equal(new[] { 5, 5 }, reloaded.GetValue<int[]>("$.Level_0.start"));
             File.Delete(path);
         }
 
@@ -60,6 +64,7 @@
             Window.MouseUp(500, 500);
             Assert.Equal(0, clicks);
             Assert.True(button.pic.Visible);
+            Assert.False(button.pressedPic.Visible);
             Window.MouseDown(50, 50);
             Window.MouseUp(150, 120);
             Assert.Equal(0, clicks);
@@ -67,10 +72,42 @@
             // The point (399,159) still counts as over the button placed at (100,100).
             Window.MouseUp(399, 159);
             Assert.Equal(1, clicks);
+            // A real click restores the normal picture just as a cancelled press does.
+            Assert.True(button.pic.Visible);
+            Assert.False(button.pressedPic.Visible);
             button.Destroy();
             Window.MouseDown(150, 120);
             Window.MouseUp(150, 120);
             Assert.Equal(1, clicks);
+        }
+
+        [Fact]
+        public void TwoButtonsOnTheWindowEachCountOnlyTheirOwnClicks()
+        {
+            LAButton upper = new LAButton(100, 100, "rect_button.png", "rect_button_click.png");
+            LAButton lower = new LAButton(100, 300, "rect_button.png", "rect_button_click.png");
+            int upperClicks = 0, lowerClicks = 0;
+            upper.OnClick += () => upperClicks++;
+            lower.OnClick += () => lowerClicks++;
+            Window.MouseDown(150, 320);
+            // The window's mouse calls reach every button, yet only the one under the cursor
+            // shows its pressed picture.
+            Assert.True(lower.pressedPic.Visible);
+            Assert.True(upper.pic.Visible);
+            Window.MouseUp(150, 320);
+            Assert.Equal(0, upperClicks);
+            Assert.Equal(1, lowerClicks);
+            // A press on one button released over the other is a click for neither.
+            Window.MouseDown(150, 120);
+            Window.MouseUp(150, 320);
+            Assert.Equal(0, upperClicks);
+            Assert.Equal(1, lowerClicks);
+            Window.MouseDown(150, 120);
+            Window.MouseUp(150, 120);
+            Assert.Equal(1, upperClicks);
+            Assert.Equal(1, lowerClicks);
+            upper.Destroy();
+            lower.Destroy();
         }
 
         [Fact]
@@ -94,6 +131,30 @@
         }
 
         [Fact]
+        public void TwoSpritesPlayingOneShotAnimationsEachEndOnceOnTheirOwnFrames()
+        {
+            LSprite left = new LSprite(2, 3, "idle", LAEngine.LoadSprites("blue_fire", 2), 1000);
+            LSprite right = new LSprite(6, 3, "idle", LAEngine.LoadSprites("blue_fire", 2), 1000);
+            PictureWPF[] leftFrames = LAEngine.LoadSprites(@"enemy\Golem\death", 3);
+            PictureWPF[] rightFrames = LAEngine.LoadSprites(@"enemy\Golem\death", 3);
+            int leftEnds = 0, rightEnds = 0;
+            left.AddAnim("death", leftFrames, 20, false, () => leftEnds++);
+            right.AddAnim("death", rightFrames, 20, false, () => rightEnds++);
+            left.PlayAnim("death");
+            right.PlayAnim("death");
+            for (int wait = 0; wait < 100 && (leftEnds == 0 || rightEnds == 0); wait++) Thread.Sleep(30);
+            // As in the single sprite case, the extra sleep would expose a second run of either
+            // on end, including one sprite's finish firing the other's callback.
+            Thread.Sleep(100);
+            Assert.Equal(1, leftEnds);
+            Assert.Equal(1, rightEnds);
+            Assert.Equal(new[] { false, false, true }, leftFrames.Select(f => f.Visible));
+            Assert.Equal(new[] { false, false, true }, rightFrames.Select(f => f.Visible));
+            left.Destroy();
+            right.Destroy();
+        }
+
+        [Fact]
         public void EntityIsReadyEachTimeItsAgilityFillsTheThresholdAndNeverWhenDead()
         {
             BattleEntity golem = new BattleEntity { hp = 30, agility = 8 };
@@ -105,5 +166,23 @@
             Assert.True(golem.GetDeath);
             Assert.DoesNotContain(true, Enumerable.Range(0, 5).Select(_ => golem.AddAction()));
         }
+
+        [Fact]
+        public void EntitiesFillTheirOwnGaugesAndTheFasterOneActsMoreOften()
+        {
+            BattleEntity golem = new BattleEntity { hp = 30, agility = 8 };
+            BattleEntity hero = new BattleEntity { hp = 30, agility = 16 };
+            int golemTurns = Enumerable.Range(0, 10).Count(_ => golem.AddAction());
+            int heroTurns = Enumerable.Range(0, 10).Count(_ => hero.AddAction());
+            // Over the same polls, double the agility fills the gauge twice as fast.
+            Assert.True(heroTurns > golemTurns);
+            // A fresh entity starts from an empty gauge however much the others were polled.
+            BattleEntity second = new BattleEntity { hp = 30, agility = 8 };
+            hero.hp = 0;
+            Assert.True(hero.GetDeath);
+            Assert.False(second.GetDeath);
+            Assert.Equal(new[] { false, false, true, false, true },
+                Enumerable.Range(0, 5).Select(_ => second.AddAction()));
+        }
     }
 }
